Shapes on a diagram can point at another element through their BindingNumber. When that number matches nothing placed on the result menu, because the target was deleted, renumbered, or is a composite text without '=', the colour position lookup quietly returns 0. The broken binding is then written into the binary file with no warning. I want the diagram information to report which shapes have a binding that leads nowhere after it is built. Builders should also be able to switch on a strict mode that refuses the diagram and names the offending shapes. The default output must stay the same as today.

Today GetMenuResultPositionColor takes a shape and walks ResultMenuDisplay.Item2 looking for an entry equal to the shape's BindingNumber. It then walks ResultMenuFileAndDisplayIDT.Item2 the same way, and a hit there overrides the first. If neither loop finds anything, the local collor stays at its initial 0 and that is returned. For every shape, the caller puts that value straight into the element record. A real match can never be 0, because display positions start at 8 and IDT positions at 32768. Even so, nobody is ever told that a 0 came from a failed lookup rather than a deliberate "no binding".

The failure is silent for a structural reason. The numbers the lookup searches come only from a few places in GetInfo. Composite text labels that contain '=' push txt.Number. Lists push lb.Number. Dynamic pictures push d.Number. Plain texts push txt.Number into the IDT tuple. A shape bound to anything else, or to a number that no longer exists, simply misses. The lookup has no way to say so, because its only result is a ushort.

So what is missing is a report of bindings that do not resolve, produced where the layout is known, which is at the end of GetInfo. I want two things from it. First, a list of the shapes whose non-zero BindingNumber matches no stored Number, so a caller can show or log them. Second, an opt-in switch that makes GetInfo throw when that list is not empty, naming the shapes in the message. The switch has to default to off. BinFileStruct creates the object with a plain new DiagramInformation() and calls GetInfo. With the switch off, that path must behave exactly as now, with no new exception and no changed value.

To decide "resolved" I do not want a second copy of the search. The rule must be exactly the one GetMenuResultPositionColor applies, display entries first and then IDT entries. Otherwise the report and the written positions could disagree. The cleanest way is to pull the two loops into a private FindMenuResultPosition. It takes the shape, returns whether anything matched, and hands the position back through an out parameter. GetMenuResultPositionColor then becomes a thin wrapper that ignores the bool and returns the position. It still returns 0 on no match and still lets an IDT match replace a display match, since the loops and their break statements stay as they are. The comments about Keys order and about a BindingNumber of 0 matching the first zero entry move along with the loops.

I could instead compare GetMenuResultPositionColor's result with 0 in the check, since a real position is never 0. That works only because of the two starting counters, 8 and 32768. It would quietly break if either start ever changed, so an explicit found flag is worth the small helper.

Shapes with BindingNumber 0 must be skipped in the check. A BindingNumber of 0 means "not bound" elsewhere in the class. The computed Binding... properties all filter on BindingNumber != 0. Worse, the lookup would match 0 against the first underscore, number or units piece, which carries 0 in Item2. Without the skip, unbound shapes would count as resolved only by accident. With it, they simply do not take part. I am not changing that zero-matching quirk in the lookup itself. Element.cs probably relies on whatever position it yields today, and the task asks for no different output.

The check walks shapeCollection with the same foreach over Shape already used for ForBlockIDE, so results keep collection order. It needs BindingNumber on Shape. That member is already read through a Shape parameter in GetMenuResultPositionColor, so nothing new is called. I place the check last in GetInfo, after the picture collection. That keeps every existing exception (the empty list string, the 64-bit budget, the 200-character limit) firing first and unchanged. When strict mode is on, the new exception can only appear for a diagram that would otherwise have succeeded.

The result list needs a defined state. GetInfo re-creates every result collection at its start, and the class summary promises that a new call replaces them. So I create the new list next to the others, right after ListBaseOffset. A GetInfo call that throws part way through then leaves an empty list rather than stale shapes from the previous diagram. Before the first call the list is null, like ResultMenuFile and the rest, and I say so in its summary.

For the message I add a public DescribeUnresolvedBindings. It joins the shapes as the runtime type name followed by the BindingNumber in parentheses, separated by commas. A caller that runs without strict mode can show the same text the exception would carry. The exception text follows the file's habit of Russian messages with a trailing full stop. It reads "Не найдены элементы для привязки: " followed by that description. The option itself is a plain public auto-property, RequireResolvedBindings. The file's header claims that GetInfo fills every settable property, which becomes untrue with a settable option. I reword that sentence and add a short paragraph on the binding check. I also extend GetInfo's summary so its ordered list of steps ends with the check.

Take an example. A diagram has no composite texts, a plain text "AB" with Number 3, a list with Number 5 and MaxLength 2, and two lines with BindingNumber 5 and 9. The plain text lands at 32768 in the IDT tuple, and the list lands at display position 8 with 5 in Item2. Under the present lines, the first line gets 8 and the second line gets 0, and GetInfo completes with nothing reported. Under the new lines, both get the same 8 and 0. UnresolvedBindings holds just the second line. With RequireResolvedBindings set, GetInfo throws with the message listing that line's type name and "(9)".

A second case shows the composite-text hole. A composite text "Temp" without '=' has Number 4, and a shape carries BindingNumber 4. The composite loop records a position in PositionsTextCompositeBase, but it puts neither a display entry nor a Number into Item2. The lookup misses and returns 0 today. Under the new lines, the shape is reported as unresolved. That is right, because nothing for that text is placed on the result menu.

The edge cases follow from the rules. A shape bound to a plain text resolves through the IDT tuple, even though no display entry matches. A shape bound to a static picture or a button never resolves, because those numbers are never stored. That is consistent with the 0 it gets today. A shape that binds to its own Number resolves if that Number was placed. Several shapes sharing one bad number are each listed once, in collection order.

A test should build small collections and pin down several facts. Unbound shapes never appear in UnresolvedBindings. Bindings to a list, a dynamic picture, a signed composite text with '=' and a plain text all resolve. Bindings to a missing number or to a composite text without '=' do not resolve. GetMenuResultPositionColor returns the same values as before for all of them. The default leaves GetInfo free of new exceptions. With the switch on, the exception carries the description text. One more test should run GetInfo twice on different diagrams and confirm the second list contains only the second diagram's shapes.

@@ -3,8 +3,12 @@
  * list and dynamic picture sits on the display, and builds a byte-offset map of the menu file
  * padded to whole words. It also packs list states into bit fields of 16-bit words and collects
  * button command tables. GetInfo must run first, because it stores the shape collection that the
- * computed shape lists read and fills every settable property in one pass. Display positions start
- * at 8 and IDT text positions at 32768, each advancing by the length of what is placed there.
+ * computed shape lists read and fills every result property in one pass; only the
+ * RequireResolvedBindings option is set by the caller. Display positions start at 8 and IDT text
+ * positions at 32768, each advancing by the length of what is placed there.
+ * After the layout, every shape with a non-zero BindingNumber is checked against the numbers
+ * stored for display and IDT entries; shapes whose binding points at nothing are collected in
+ * UnresolvedBindings and, when RequireResolvedBindings is set, stop GetInfo with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +207,19 @@
         public List<ListBase> BindingListBase => this.ListBase.Where(t => t.BindingNumber != 0).ToList();
 
         public List<DynamicPictureBase> BindingDynamicPictureBase => this.DynamicPictureBase.Where(t => t.BindingNumber != 0).ToList();
+
+        /// <summary>
+        /// Shapes with a non-zero BindingNumber that match no element Number placed on the display
+        /// or in the IDT block, in collection order; GetMenuResultPositionColor returns 0 for each
+        /// of them. Re-created by every GetInfo call; null before the first one.
+        /// </summary>
+        public List<Shape> UnresolvedBindings { get; private set; }
+
+        /// <summary>
+        /// When true, GetInfo throws if any binding stays unresolved instead of only recording it
+        /// in UnresolvedBindings. Off by default, so diagrams build as before.
+        /// </summary>
+        public bool RequireResolvedBindings { get; set; }
         #endregion [Properties]
 
         #region [Help members]
@@ -300,8 +317,8 @@
         /// <summary>
         /// Builds all layouts in order: plain-text IDT positions, composite texts, the distinct
         /// units, the list and dynamic-picture blocks, word padding, bit fields, the button table,
-        /// the 200-character display check, and the distinct pictures. Later steps depend on
-        /// positions and counts left by earlier ones.
+        /// the 200-character display check, the distinct pictures, and last the check of shape
+        /// bindings. Later steps depend on positions and counts left by earlier ones.
         /// </summary>
         public void GetInfo(IShapeCollection shapeCollection)
         {
@@ -330,6 +347,7 @@
             this.PositionsTextCompositeBase = new List<ushort>();
             this.ListBaseMaxLength = new List<byte>();
             this.ListBaseOffset = new List<int>();
+            this.UnresolvedBindings = new List<Shape>();
 
             // Each text's position is the previous one plus its length, e.g. "AB" and "CDE" land
             // at 32768 and 32770.
@@ -760,6 +778,35 @@
                 }
             }
             this.ForBlockIDE = picacch;
+
+            // Every shape that refers to another element through BindingNumber must find that
+            // element's Number among the display or IDT entries; otherwise its colour position
+            // silently falls back to 0. A BindingNumber of 0 means no binding and is skipped.
+            foreach (Shape shape in shapeCollection)
+            {
+                if (shape.BindingNumber == 0)
+                {
+                    continue;
+                }
+                if (!this.FindMenuResultPosition(shape, out _))
+                {
+                    this.UnresolvedBindings.Add(shape);
+                }
+            }
+
+            if (this.RequireResolvedBindings && this.UnresolvedBindings.Count > 0)
+            {
+                throw new Exception($"Не найдены элементы для привязки: {this.DescribeUnresolvedBindings()}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the unresolved bindings as the shape type name with its BindingNumber in
+        /// parentheses, separated by commas; empty when every binding resolved.
+        /// </summary>
+        public string DescribeUnresolvedBindings()
+        {
+            return string.Join(", ", this.UnresolvedBindings.Select(s => $"{s.GetType().Name} ({s.BindingNumber})"));
         }
 
         /// <summary>
@@ -825,7 +872,19 @@
         /// </summary>
         public ushort GetMenuResultPositionColor(Shape element)
         {
-            ushort collor = 0;
+            this.FindMenuResultPosition(element, out ushort collor);
+            return collor;
+        }
+
+        /// <summary>
+        /// Looks up the display position bound to the element's BindingNumber, searching display
+        /// entries first and then plain texts, and reports whether any entry matched; position is
+        /// 0 when nothing matches.
+        /// </summary>
+        private bool FindMenuResultPosition(Shape element, out ushort position)
+        {
+            position = 0;
+            bool found = false;
             for (int i = 0; i < this.ResultMenuDisplay.Item1.Count; i++)
             {
                 // Matches the i-th Item2 value with the i-th key, relying on Keys listing entries
@@ -833,7 +892,8 @@
                 // stored with 0, such as an underscore, number or units piece.
                 if (ResultMenuDisplay.Item2[i] == element.BindingNumber)
                 {
-                    collor = this.ResultMenuDisplay.Item1.Keys.ToList()[i];
+                    position = this.ResultMenuDisplay.Item1.Keys.ToList()[i];
+                    found = true;
                     break;
                 }
             }
@@ -842,11 +902,12 @@
             {
                 if (ResultMenuFileAndDisplayIDT.Item2[i] == element.BindingNumber)
                 {
-                    collor = this.ResultMenuFileAndDisplayIDT.Item1.Keys.ToList()[i];
+                    position = this.ResultMenuFileAndDisplayIDT.Item1.Keys.ToList()[i];
+                    found = true;
                     break;
                 }
             }
-            return collor;
+            return found;
         }
     }
 }
